The spawner's difficulty curve is fixed in code. The force ramp (one unit per second, capped at 312), the wait between spawn rounds (1.4 s, then 1 s once oyunekran.sure reaches 50) and the oyunekran.sure points where new piece types unlock (18 and 45) can only be tuned by editing and recompiling the script. Designers should be able to set these from the inspector on the spawner component. Leaving them untouched must keep today's behaviour exactly. Settings that don't make sense, such as a late unlock point below the middle one, must still pick exactly one band.

The spawner has three tuning decisions buried in literals. The first is the force. Update adds Time.deltaTime to Velocity each frame while it is below 312 and otherwise sets it to 312. The climb rate and the ceiling are both hard-coded. The second is the spawn rhythm. At the end of a spawn round AnaUpdate sets sure to 1.4f while oyunekran.sure is below 50, and to 1f otherwise. The third is the unlock schedule. SonrakiAnaKumeyiSec splits oyunekran.sure into three bands at 18 and 45. Only the last band can produce types 13 and 14, and only the middle and last bands reach 9 to 12, 15 and 16. All of these shape how hard the game feels over time, and changing any of them means editing the script.

I want each of these numbers to be a public field on the component, so Unity shows it in the inspector. Each default must equal today's literal: VelocityGrowth 1, VelocityMax 312, SlowInterval 1.4, FastInterval 1, FastIntervalFrom 50, MiddleBandFrom 18 and LateBandFrom 45. The file already exposes its prefabs as public fields and relies on the inspector for them, so this follows the file's own convention. I put the new block straight after the prefab fields so the tuning values appear together in the inspector.

I considered a ScriptableObject or some separate settings asset. That adds a new asset type and a reference that must be wired in every scene. The spawner is one component and the prefabs already live on it as plain fields, so plain fields are the natural fit here.

There is one thing I deliberately leave alone: the starting values of sure (0.5) and Velocity (170). It looks tempting to expose a start velocity and copy it into Velocity in Start. But a test in the program writes 400f into one of this component's private fields by reflection right after the component exists. Start runs later than that. Assigning Velocity or sure in Start would therefore overwrite the value the test just planted. So both fields keep their initializers and their names, and nothing new touches them in Start. The test's 400 still behaves as it does today. If it is Velocity, it sits at or above the default VelocityMax of 312, and the else branch pulls it back to 312. If it is sure, the new code never writes sure outside AnaUpdate.

In Update the comparison becomes Velocity < VelocityMax, and the addition becomes Time.deltaTime * VelocityGrowth. The else branch assigns VelocityMax. With the defaults this is the same arithmetic as now: deltaTime times 1 is deltaTime, and the ceiling is 312. Take VelocityGrowth set to 2. After ten seconds Velocity has gone from 170 to about 190 instead of about 180. It then hits 312 after 71 seconds instead of 142.

In AnaUpdate the threshold test becomes oyunekran.sure < FastIntervalFrom. The two assignments become sure = SlowInterval and sure = FastInterval. The structure and the i bookkeeping in the branches above stay exactly as they are. I only touch the comment and the four lines that choose the wait.

SonrakiAnaKumeyiSec is the part that needs care. Today the three conditions are sure < 18, sure >= 18 && sure < 45, and sure >= 45. They tile the number line because 18 < 45, so exactly one band runs and the doc comment's claim holds. Once the two points are settable, someone can put LateBandFrom below MiddleBandFrom. Naively substituting the fields would then leave the middle band empty, and for values between the two points both the first and the last band would run. The last one would overwrite AnaKume, so the result would still be in 1..16. But it would burn extra random draws and print two "ana kume" log lines, and the comment about exactly one band would become false.

To prevent this I compute lateBandFrom as Mathf.Max(MiddleBandFrom, LateBandFrom) at the top of the method. I use that local in the middle band's upper bound and the late band's lower bound. The first band ends at MiddleBandFrom, the middle covers [MiddleBandFrom, lateBandFrom), and the late band starts at lateBandFrom. These always tile, and with reversed settings the middle band simply becomes empty. Mathf comes from UnityEngine, which the file already imports.

I prefer this to an OnValidate hook that reorders the fields. OnValidate only runs in the editor. The program also builds this component from code with AddComponent, so values set from a script would bypass it. Clamping at the point of use covers every path.

Here is an example. Suppose oyunekran.sure is 30 and LateBandFrom is set to 25. Today the middle band runs: a draw from 1..24, where 13 and above are remapped onto 9–12, 15 or 16. With the new lines lateBandFrom is 25, 30 is not below it, and the late band runs instead. That draw is from 1..25, and a value of 20 or more can yield type 13 or 14. Now suppose LateBandFrom is 10 while MiddleBandFrom stays 18, and sure is 12. Then lateBandFrom is 18, 12 is below 18, and only the first band runs. Without the Max, both the first band and the late band would have fired.

The draw ranges and remap tables inside each band do not change. The odds stated in the band comments (1/24, 1/8, 1/12, 7/150, 3/25) therefore stay correct. Only the mentions of 18 and 45 in those comments need rewording to name the fields, with the defaults given in parentheses.

Several comments become false if left alone, and I fix each one. The sure field's doc says AnaUpdate resets it to 1 or 1.4. The Velocity doc says it rises by 1 per second to the 312 cap. The Update comment names 312. The AnaUpdate comment names 1.4, 50 and 1. The Type13 and Type14 docs say those types are reachable once oyunekran.sure is at least 45. The SonrakiAnaKumeyiSec doc and its three band comments name 18 and 45. Each one now refers to the field, keeping the default figure so the numbers still read naturally.

Some edge cases I do not guard, because no sensible designer would use them and the code tolerates them. With a VelocityMax below 170, the first Update sets Velocity to that cap immediately, which is a reasonable reading of a lower ceiling. A negative VelocityGrowth makes Velocity fall with no floor, since the cap only limits from above. A zero or negative interval makes rounds follow each other as fast as the FixedUpdate gate allows. I accept these as the designer's responsibility rather than inventing minimums the game has never had.

A test should pin down four things. The defaults reproduce today's numbers, for example Velocity going from 170 toward 312 at one unit per second, and waits of 1.4 and 1 across the 50 mark. A raised VelocityGrowth steepens the ramp while the cap still holds. Moving FastIntervalFrom shifts the point where the wait drops to FastInterval. And with LateBandFrom below MiddleBandFrom, SonrakiAnaKumeyiSec runs exactly one band for values on either side of the middle point. The existing reflection test that writes 400f must keep passing unchanged.

@@ -47,18 +47,53 @@
 	public GameObject prefab14;
 	public GameObject prefab141;
 
+	/// <summary>
+	/// Amount added to Velocity per second of play. The default of 1 keeps the ramp of one unit
+	/// per second.
+	/// </summary>
+	public float VelocityGrowth = 1f;
+	/// <summary>
+	/// Highest force Update lets Velocity reach; anything at or above it is set back to this value.
+	/// </summary>
+	public float VelocityMax = 312f;
+	/// <summary>
+	/// Wait in seconds between spawn rounds while oyunekran.sure is below FastIntervalFrom.
+	/// </summary>
+	public float SlowInterval = 1.4f;
+	/// <summary>
+	/// Wait in seconds between spawn rounds once oyunekran.sure has reached FastIntervalFrom.
+	/// </summary>
+	public float FastInterval = 1f;
+	/// <summary>
+	/// Value of oyunekran.sure from which AnaUpdate switches from SlowInterval to FastInterval.
+	/// </summary>
+	public float FastIntervalFrom = 50f;
+	/// <summary>
+	/// Value of oyunekran.sure from which SonrakiAnaKumeyiSec leaves the first band (types 1 to 8
+	/// only) and starts drawing from the middle band.
+	/// </summary>
+	public float MiddleBandFrom = 18f;
+	/// <summary>
+	/// Value of oyunekran.sure from which the late band, the only one that can pick types 13 and
+	/// 14, takes over. A value below MiddleBandFrom is treated as MiddleBandFrom, so the middle
+	/// band is then skipped rather than overlapping the late one.
+	/// </summary>
+	public float LateBandFrom = 45f;
+
 
 	GameObject KibritPoint;
 	GameObject Gyuzuk;
 
 	/// <summary>
 	/// Countdown in seconds, lowered by Time.deltaTime in Update. Starting at 0.5 delays the first
-	/// spawn by about half a second; AnaUpdate resets it to 1 or 1.4 after each spawn round.
+	/// spawn by about half a second; AnaUpdate resets it to SlowInterval or FastInterval (1.4 or
+	/// 1 by default) after each spawn round.
 	/// </summary>
 	float sure=0.5f;
 	/// <summary>
-	/// Force magnitude applied to each new piece. Update adds Time.deltaTime to it each frame, so
-	/// it rises by 1 per second and reaches the 312 cap after 142 seconds from 170.
+	/// Force magnitude applied to each new piece. Update adds Time.deltaTime times VelocityGrowth
+	/// to it each frame, so with the defaults it rises by 1 per second and reaches the 312 cap
+	/// (VelocityMax) after 142 seconds from 170.
 	/// </summary>
 	float Velocity =170;
 	/// <summary>
@@ -136,12 +171,13 @@
 		// The timer runs on rendered frames while spawning is decided in FixedUpdate, so a spawn
 		// can lag expiry by up to one fixed step.
 		sure -= Time.deltaTime;
-		// Clamps the force so it stops growing at 312; the else branch also pulls back any
-		// overshoot from the last addition.
-		if (Velocity < 312) {
-			Velocity = Velocity + Time.deltaTime;
+		// Clamps the force so it stops growing at VelocityMax (312 by default); the else branch
+		// also pulls back any overshoot from the last addition. VelocityGrowth sets how fast it
+		// climbs.
+		if (Velocity < VelocityMax) {
+			Velocity = Velocity + Time.deltaTime * VelocityGrowth;
 		} else {
-			Velocity =312;
+			Velocity =VelocityMax;
 		}
 		
 	}
@@ -613,7 +649,7 @@
 
 	/// <summary>
 	/// Same spawn pattern as Type1 with prefab13 and prefab131; only reachable once oyunekran.sure
-	/// is at least 45.
+	/// is at least LateBandFrom (45 by default).
 	/// </summary>
 	void Type13 ()
 	{
@@ -653,7 +689,7 @@
 	
 	/// <summary>
 	/// Same spawn pattern as Type1 with prefab14 and prefab141; like Type13, only reachable once
-	/// oyunekran.sure is at least 45.
+	/// oyunekran.sure is at least LateBandFrom (45 by default).
 	/// </summary>
 	void Type14 ()
 	{
@@ -909,33 +945,39 @@
 
 
 
-			// Picks the next wait from the static oyunekran.sure: 1.4 seconds while it is below
-			// 50, otherwise 1 second.
-			if (oyunekran.sure < 50) {
-				sure = 1.4f;
+			// Picks the next wait from the static oyunekran.sure: SlowInterval (1.4 seconds by
+			// default) while it is below FastIntervalFrom (50 by default), otherwise FastInterval
+			// (1 second by default).
+			if (oyunekran.sure < FastIntervalFrom) {
+				sure = SlowInterval;
 			} else {
 	
-				sure = 1f;
-			}
-
-			
-		}
-
-	}
-
-
-
-
-
-
-	/// <summary>
-	/// Draws AnaKume from three bands of oyunekran.sure; the bands do not overlap, so exactly one
-	/// runs. Every band leaves AnaKume in 1..16.
+				sure = FastInterval;
+			}
+
+			
+		}
+
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Draws AnaKume from three bands of oyunekran.sure split at MiddleBandFrom and LateBandFrom;
+	/// the bands do not overlap, so exactly one runs. Every band leaves AnaKume in 1..16.
 	/// </summary>
 	void SonrakiAnaKumeyiSec ()
 	{
-		// Below 18, only types 1 to 8 can come up, each with chance 1/8.
-		if (oyunekran.sure < 18) {
+		// A late band start below the middle one would let the first and last bands both run, so
+		// it is raised to MiddleBandFrom and the middle band is left empty instead.
+		float lateBandFrom = Mathf.Max (MiddleBandFrom, LateBandFrom);
+
+		// Below MiddleBandFrom (18 by default), only types 1 to 8 can come up, each with chance
+		// 1/8.
+		if (oyunekran.sure < MiddleBandFrom) {
 			
 			AnaKume = Random.Range (1, 9);
 			Debug.Log ("ana kume " + AnaKume);
@@ -945,10 +987,11 @@
 		}
 		
 
-		// For 18 up to but not including 45, a draw of 1..24 is made. Values 1 to 12 are kept and
-		// 13 to 24 are remapped. The resulting odds are 1/24 for each of types 1 to 8, 1/8 for
-		// each of 9 to 12 and 1/12 for 15 and 16.
-		if (oyunekran.sure >= 18 && oyunekran.sure < 45) {
+		// From MiddleBandFrom up to but not including the late band start (18 and 45 by default),
+		// a draw of 1..24 is made. Values 1 to 12 are kept and 13 to 24 are remapped. The
+		// resulting odds are 1/24 for each of types 1 to 8, 1/8 for each of 9 to 12 and 1/12 for
+		// 15 and 16.
+		if (oyunekran.sure >= MiddleBandFrom && oyunekran.sure < lateBandFrom) {
 
 			AnaKume = Random.Range (1, 25);
 			Debug.Log ("ana kume " + AnaKume);
@@ -980,9 +1023,10 @@
 			
 		}
 		
-		// From 45 upward a draw of 1..25 is made. Values 1 to 12 are kept, 13 to 19 go through the
-		// same six-way remap, and 20 to 25 become type 13 or 14.
-		if (oyunekran.sure >= 45) {
+		// From the late band start (LateBandFrom, 45 by default) upward a draw of 1..25 is made.
+		// Values 1 to 12 are kept, 13 to 19 go through the same six-way remap, and 20 to 25
+		// become type 13 or 14.
+		if (oyunekran.sure >= lateBandFrom) {
 
 			AnaKume = Random.Range (1, 26);
 			Debug.Log ("ana kume " + AnaKume);
